NumericInput repeats the same decisions in several places. The "neither disabled nor read-only" test is spelled out separately for stepping, the suffix padding and the stepper render, and a comment warns that they must agree. Increment and Decrement differ only in the sign of the step. The clear rule is written twice. The size-based class strings for the prefix icon and the stepper container repeat whole long strings that differ in one token. Each rule should live in one place, so a future change cannot make the padding, the buttons and the keyboard disagree. Rendered markup and behaviour must stay exactly as they are.

Today the component answers "can the user change the value?" in three separate spots. Increment and Decrement each start with `if (Disabled || Readonly || ParentReadOnly) return;`. HasSuffix is `ShowButtons && !Disabled && !Readonly && !ParentReadOnly`. The render tree repeats that last expression word for word to decide whether to emit the stepper buttons. The ShowButtons doc comment even says that "HasSuffix and the render tree test the same four conditions". That is a hint that the copies are expected to drift. If someone adds a fifth condition to one of them, the input could reserve right padding for buttons that are never drawn, or the reverse.

I want one property for editability, IsEditable, meaning not Disabled, not Readonly and not ParentReadOnly. HasSuffix becomes `ShowButtons && IsEditable`. The render tree then tests HasSuffix itself instead of re-deriving it, so the padding chosen in InputClasses and the buttons' presence come from one expression by construction. I leave InputStateClass alone. It tests Disabled before `Readonly || ParentReadOnly` on purpose, to set styling precedence, and collapsing it into IsEditable would lose that ordering.

Increment and Decrement are the next duplication. Apart from the guard, both read `ToDecimal(Value) ?? 0m` and pass `current ± Step` to SetDecimalValue. I fold them into one StepBy that takes a signed delta. Increment passes Step and Decrement passes the negated Step. Both stay methods with the same Task-returning, parameterless shape, because the button onclick factories and HandleKeyDown refer to them by name. EventCallback.Factory.Create still resolves them as a Func<Task>.

Does `current + (-Step)` give the same decimal as `current - Step`? Decimal negation only flips the sign bit, so it is exact and never overflows, and decimal subtraction is addition of the negated operand. The scale of the result is the same as well. Take Value null, Min 0 and Step 1 and press Decrement. Today current is 0, 0 − 1 is −1, and the clamp in SetDecimalValue lifts it to 0. After the change current is 0, 0 + (−1) is −1, and it clamps to 0 again. Now take Value 9.5, Max 10 and Step 1 and press ArrowUp. Today 9.5 + 1 is 10.5, which clamps to 10. StepBy(1) gives the same 10.5, which clamps to 10.

The "null counts as zero" reading appears in four places: both stepper handlers and both CanIncrement and CanDecrement. I give it a name, CurrentOrZero, which returns `ToDecimal(Value) ?? 0m`, so the button enablement and the stepping start from the same number. CanIncrement stays `Max is null || CurrentOrZero + Step <= Max.Value`. For 9.5 with Max 10 that is 10.5 ≤ 10, which is false. The up button is still disabled while the arrow key still clamps to 10, exactly as the existing doc comment above CanIncrement describes. That comment stays true.

The clear rule is the third duplication. HandleClear and the blank branch of ParseAndCommit each write the same if/else: SetTypedValue(default!) when the type is nullable, otherwise SetDecimalValue(0m). I move that into CommitEmpty in the commit helpers section. HandleClear becomes CommitEmpty followed by the focus call. ParseAndCommit's blank branch becomes CommitEmpty followed by return. Its comment already says it uses "the same null-or-zero rule as HandleClear but without refocusing", and that remains accurate. The Min 5 example for a non-nullable clear moves into CommitEmpty's comment, because that is where the zero goes through clamping now.

The last duplication is in the size-dependent class strings. PrefixIconClasses has four arms with nearly identical long strings. Only the Lg arm differs, using `left-4` instead of `left-3`, and the default arm matches Sm and Md. I reduce it to one string with the offset taken from `Size == ComponentSize.Lg ? "left-4" : "left-3"`. That still sends any unexpected enum value to `left-3`, as the `_` arm does now. StepperContainerClasses repeats a long string four times where only the rounding token changes: `rounded-r-md`, `rounded-r-lg`, `rounded-r-xl`, and `rounded-r-lg` as the default. I keep a small switch for just that token and splice it into the shared string at the same position, between the dark border class and `overflow-hidden`. For Size Lg the result is still "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 rounded-r-xl overflow-hidden", character for character.

I keep the class order identical on purpose. Tailwind does not care about order, but any markup snapshot or exact-string assertion in component tests probably would. The same reasoning applies to the two stepper button styles. Both begin with "flex-1 flex items-center justify-center px-2 ", so I hold that prefix in one constant and concatenate the state-specific tail onto it. The strings produced are unchanged. The existing comment about both styles sharing the same flex layout becomes structurally enforced rather than merely promised.

I considered two other approaches. One is to extract the up and down button rendering into a helper, since those blocks are also near-mirrors. But that means reusing sequence numbers across two sibling calls or renumbering the render tree. That risks subtle diffing changes for little gain, so I leave the render tree's button blocks as they are and only replace their guarding condition. The other is to derive the stepper rounding token from InputSizeClass, since the suffixes line up. That would couple two unrelated properties through string manipulation, and a small explicit switch is clearer.

Nothing public changes. Step, Min, Max, ShowButtons, FocusAsync and the parameter surface keep their names and meaning. The new members are private, and no caller behaviour shifts: the same values reach ValueChanged, the same focus happens after a clear, and the same attributes render. Two comments must be mended to stay truthful. The ShowButtons summary should say that HasSuffix combines both requirements and is what the render tree and padding read. The comment inside the stepper render branch should say it tests HasSuffix directly rather than "the same conditions as HasSuffix".

A test for this should pin behaviour rather than structure. Arrow keys must do nothing when Readonly or ParentReadOnly is set, even with ShowButtons false. Decrement from null with Min 0 must yield 0, and Increment from 9.5 with Max 10 must yield 10 while the up button renders disabled. Clearing a non-nullable int with Min 5 must yield 5, and clearing an int? must yield null. Blank text committed with Enter must match the clear result without moving focus. Snapshots of the rendered markup for Sm, Md and Lg, with and without a prefix icon, must show byte-identical class attributes. Finally, whenever the buttons are absent, the input must not carry the suffix padding classes.

@@ -40,8 +40,8 @@
         /// </summary>
         [Parameter] public int? DecimalPlaces { get; set; }
         /// <summary>
-        /// The buttons also need the component to be neither disabled nor read-only; HasSuffix and
-        /// the render tree test the same four conditions.
+        /// The buttons also need the component to be neither disabled nor read-only; HasSuffix
+        /// combines both requirements, and the render tree and the padding read it.
         /// </summary>
         [Parameter] public bool ShowButtons { get; set; } = true;
         [Parameter] public ComponentShadow Shadow { get; set; }
@@ -148,51 +148,47 @@
         // ----------------------------------------------------------------
         // Stepper handlers
         // ----------------------------------------------------------------
-        private async Task Increment()
+        private Task Increment() => StepBy(Step);
+
+        private Task Decrement() => StepBy(-Step);
+
+        private async Task StepBy(decimal delta)
         {
             // This guard matters because the keyboard path reaches here even when the buttons are
-            // hidden. A null value counts as 0, so null with Step 1 becomes 1. No CanIncrement
-            // check is made here; clamping keeps the value in range, so 9.5 with Max 10 becomes
-            // 10.
-            if (Disabled || Readonly || ParentReadOnly) return;
-            var current = ToDecimal(Value) ?? 0m;
-            await SetDecimalValue(current + Step);
-        }
-
-        private async Task Decrement()
-        {
-            // Like Increment: null counts as 0 and the result is clamped, so 0.5 with Min 0
-            // becomes 0.
-            if (Disabled || Readonly || ParentReadOnly) return;
-            var current = ToDecimal(Value) ?? 0m;
-            await SetDecimalValue(current - Step);
+            // hidden. A null value counts as 0, so null with Step 1 becomes 1. No CanIncrement or
+            // CanDecrement check is made here; clamping keeps the value in range, so 9.5 with
+            // Max 10 becomes 10 going up, and 0.5 with Min 0 becomes 0 going down.
+            if (!IsEditable) return;
+            await SetDecimalValue(CurrentOrZero + delta);
         }
 
         private async Task HandleClear()
         {
+            // Clears with the shared null-or-zero rule, then focus returns to the input.
+            await CommitEmpty();
+            await _inputElement.FocusAsync();
+        }
+
+        // ----------------------------------------------------------------
+        // Commit helpers
+        // ----------------------------------------------------------------
+        private async Task CommitEmpty()
+        {
             // A nullable value becomes null. Otherwise zero passes through clamping, so with Min 5
-            // the cleared value is 5. Focus then returns to the input.
+            // the cleared value is 5.
             if (_isNullable)
                 await SetTypedValue(default!);
             else
                 await SetDecimalValue(0m);
-
-            await _inputElement.FocusAsync();
-        }
-
-        // ----------------------------------------------------------------
-        // Commit helpers
-        // ----------------------------------------------------------------
+        }
+
         private async Task ParseAndCommit(string text)
         {
             // Blank or whitespace text is treated as a clear, with the same null-or-zero rule as
             // HandleClear but without refocusing.
             if (string.IsNullOrWhiteSpace(text))
             {
-                if (_isNullable)
-                    await SetTypedValue(default!);
-                else
-                    await SetDecimalValue(0m);
+                await CommitEmpty();
                 return;
             }
 
@@ -263,7 +259,13 @@
         // ----------------------------------------------------------------
         // Computed classes — prefix-specific
         // ----------------------------------------------------------------
-        private bool HasSuffix => ShowButtons && !Disabled && !Readonly && !ParentReadOnly;
+        /// <summary>
+        /// True when the component is neither disabled nor read-only, directly or through its
+        /// parent. Stepping and the stepper buttons both depend on it.
+        /// </summary>
+        private bool IsEditable => !Disabled && !Readonly && !ParentReadOnly;
+
+        private bool HasSuffix => ShowButtons && IsEditable;
 
         /// <summary>
         /// Controls both the description block and the aria-describedby link on the input. Either
@@ -284,8 +286,14 @@
         /// 10 and Step 1, a value of 9 gives 10 and the button stays enabled; 9.5 gives 10.5 and
         /// the button is disabled, even though Increment would clamp to 10.
         /// </summary>
-        private bool CanIncrement => Max is null || (ToDecimal(Value) ?? 0m) + Step <= Max.Value;
-        private bool CanDecrement => Min is null || (ToDecimal(Value) ?? 0m) - Step >= Min.Value;
+        private bool CanIncrement => Max is null || CurrentOrZero + Step <= Max.Value;
+        private bool CanDecrement => Min is null || CurrentOrZero - Step >= Min.Value;
+
+        /// <summary>
+        /// The committed value as a decimal, with null or an unconvertible value counted as 0; the
+        /// stepper handlers and the button checks all start from it.
+        /// </summary>
+        private decimal CurrentOrZero => ToDecimal(Value) ?? 0m;
 
         private string InputContainerClasses => "relative flex items-center";
 
@@ -409,35 +417,40 @@
         /// <summary>
         /// Only the large size moves the icon further in, matching its wider left padding.
         /// </summary>
-        private string PrefixIconClasses => Size switch
-        {
-            ComponentSize.Sm => "absolute left-3 top-1/2 -translate-y-1/2 flex items-center pointer-events-none text-bw-neutral-400 dark:text-bw-neutral-500",
-            ComponentSize.Md => "absolute left-3 top-1/2 -translate-y-1/2 flex items-center pointer-events-none text-bw-neutral-400 dark:text-bw-neutral-500",
-            ComponentSize.Lg => "absolute left-4 top-1/2 -translate-y-1/2 flex items-center pointer-events-none text-bw-neutral-400 dark:text-bw-neutral-500",
-            _ => "absolute left-3 top-1/2 -translate-y-1/2 flex items-center pointer-events-none text-bw-neutral-400 dark:text-bw-neutral-500",
+        private string PrefixIconClasses =>
+            "absolute " + PrefixIconOffsetClass +
+            " top-1/2 -translate-y-1/2 flex items-center pointer-events-none text-bw-neutral-400 dark:text-bw-neutral-500";
+
+        private string PrefixIconOffsetClass => Size == ComponentSize.Lg ? "left-4" : "left-3";
+
+        // Stepper buttons — absolutely positioned on the right edge, stacked vertically. Only the
+        // right-corner rounding varies with size, following the input's own rounding.
+        private string StepperContainerClasses =>
+            "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 " +
+            StepperCornerClass + " overflow-hidden";
+
+        private string StepperCornerClass => Size switch
+        {
+            ComponentSize.Sm => "rounded-r-md",
+            ComponentSize.Md => "rounded-r-lg",
+            ComponentSize.Lg => "rounded-r-xl",
+            _ => "rounded-r-lg",
         };
 
-        // Stepper buttons — absolutely positioned on the right edge, stacked vertically.
-        private string StepperContainerClasses => Size switch
-        {
-            ComponentSize.Sm => "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 rounded-r-md overflow-hidden",
-            ComponentSize.Md => "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 rounded-r-lg overflow-hidden",
-            ComponentSize.Lg => "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 rounded-r-xl overflow-hidden",
-            _ => "absolute right-0 top-0 bottom-0 flex flex-col border-l border-bw-neutral-200 dark:border-bw-neutral-700 rounded-r-lg overflow-hidden",
-        };
-
-        /// <summary>
-        /// Both button styles share the same flex layout, so swapping between them does not shift
-        /// the buttons.
-        /// </summary>
+        /// <summary>
+        /// Both button styles start from this shared flex layout, so swapping between them does
+        /// not shift the buttons.
+        /// </summary>
+        private const string StepperButtonLayoutClasses = "flex-1 flex items-center justify-center px-2 ";
+
         private string StepperButtonClasses =>
-            "flex-1 flex items-center justify-center px-2 " +
+            StepperButtonLayoutClasses +
             "text-bw-neutral-400 dark:text-bw-neutral-500 " +
             "hover:text-bw-neutral-600 dark:hover:text-bw-neutral-300 " +
             "hover:bg-bw-neutral-50 dark:hover:bg-bw-neutral-800 transition-colors";
 
         private string StepperDisabledClasses =>
-            "flex-1 flex items-center justify-center px-2 " +
+            StepperButtonLayoutClasses +
             "text-bw-neutral-300 dark:text-bw-neutral-600 cursor-not-allowed";
 
         // ----------------------------------------------------------------
@@ -515,10 +528,10 @@
             builder.CloseElement();
 
             // ── Stepper buttons (inside container, absolutely positioned inside the input) ──
-            if (ShowButtons && !Disabled && !Readonly && !ParentReadOnly)
-            {
-                // The buttons appear under the same conditions as HasSuffix, so the extra right
-                // padding matches their presence.
+            if (HasSuffix)
+            {
+                // Testing HasSuffix here, as InputClasses does for padding, keeps the extra right
+                // padding in step with the buttons' presence.
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", StepperContainerClasses);
 
